The switcher only really works on one layout. On IIS 6 it always opens the dvweb application under web site 1, so it fails when dvweb lives on another site. On IIS 7 and later it changes only the sections that already have settings at the dvweb location. A freshly created application is therefore left untouched, and the tool still reports success. It should find the first site that hosts /dvweb and always apply both authentication settings and the default document. When no site hosts the application it should exit with -1, and in verbose mode it should say so.

The tool picks one of two branches from the IIS major version. In the IIS 7 branch it reads the "configPaths" section of applicationHost configuration. It walks the location paths there and stops at the first one that ends in "/dvweb". Only for that location does it loop over the child elements of the configPath entry, which name the sections overridden there, and it acts on three names among them: anonymousAuthentication, windowsAuthentication and defaultDocument. It then looks up the site by removing "/dvweb" from the location path, takes the application's first virtual directory, rewrites web.config, breaks out of the loop and calls CommitChanges.

The weakness is that configPaths lists only sections that already have a location-level override. On a dvweb application that was just created and never configured, applicationHost has no "Default Web Site/dvweb" location at all. The outer loop finds nothing, web.config is never touched, CommitChanges commits an empty change set, and Main returns 0. The caller believes Forms or Windows authentication is now active when nothing changed. The partial case is just as misleading. If the location overrides only anonymousAuthentication, running with "w" disables anonymous access but never enables Windows authentication, because that section name is not in the child collection. The comment in the loop even says so: only the three names are acted on, and everything else is fetched and left alone.

The IIS 6 branch has the opposite problem. It builds a DirectoryEntry for the fixed path "IIS://localhost/W3svc/1/Root/dvweb", so the site number is hard-coded to 1. The null check after the constructor can never fire, because a constructor does not return null, so the "Cannot access to IIS metabase." message is dead. When dvweb is hosted on site 2, the entry probably fails when it first binds, during the Properties enumeration. The outer catch then turns that into -1 with a metabase error, not a clear statement that the application was not found.

For IIS 7 I want to change what drives the loop. Instead of location paths from configPaths, I iterate sm.Sites and look for an application whose Path is exactly "/dvweb". I compare exactly, as the old EndsWith and the "/dvweb" indexer did, rather than starting to ignore case. The location path then becomes site.Name + "/dvweb", which is the same string the old code read from configPaths, for example "Default Web Site/dvweb". The sections come from a fixed array holding the three section names the tool already cares about, and each one is opened with GetSection(name, locationPath). Opening a section at a location through the applicationHost Configuration object works whether or not an override already exists, and the first SetAttributeValue creates it. So a fresh application and a configured one end up with the same settings.

I keep the nesting of the old loop on purpose: a foreach, then a guard, then an inner foreach, then the same three if branches. The SetAttributeValue calls, the "true"/"false" strings and the default document block stay exactly as they are. Only the loop header, the guard, the section name source and the three comparisons change. I considered keeping the configPaths walk and adding the missing sections afterwards. That would still tie the site lookup to whatever locations happen to exist, and it would still fail silently when there is no location. Driving everything from the sites also removes the string surgery with Replace on the location path, which only worked because the suffix was exactly "/dvweb". A location such as "Site/foo/dvweb" would have passed EndsWith and then failed the site lookup.

I compare application paths while walking site.Applications rather than calling the "/dvweb" indexer on each site. That way a site without the application is simply skipped. The old code only ever used that indexer on a site it had already matched, so it never had to deal with a site lacking dvweb, and I would rather not depend on how the indexer behaves when nothing matches. The first matching site wins and the loop breaks, which keeps the old single-application behaviour. The order is now the order of sm.Sites rather than the order of configPaths. With one dvweb on the server, which is the normal case, that makes no difference.

After the loop I add a found flag. If no site hosts /dvweb, Main returns -1 and, in verbose mode, prints "Cannot find dvweb application." This happens before CommitChanges, so nothing is committed. The outer finally still disposes sm, because sm was assigned to the outer variable. When an application is found, the order stays the same as before. UpdateWebConfig runs first and CommitChanges second, so the existing comment that web.config is written before the server configuration still holds.

For IIS 6 I replace the hard-coded path with a small helper. It opens "IIS://localhost/W3svc" and walks its Children. It skips anything whose SchemaClassName is not "IIsWebServer", because W3SVC also holds nodes like application pools and filters that are not sites. For each site it builds Path + "/Root/dvweb" and asks DirectoryEntry.Exists whether that node is present. The first hit is returned as a new DirectoryEntry, and in verbose mode the metabase path is printed. The W3SVC entry is closed in a finally. If nothing matches, the helper returns null, and the existing null check in Main now has a real meaning, so its message becomes the same "Cannot find dvweb application." used on IIS 7. I keep this as a separate method rather than writing it inline in the else block. It gives the lookup one clear home, and the long property loop that follows stays exactly where and how it is.

I leave everything after the lookup untouched. That covers the AuthFlags replacement, the DirBrowseFlags OR, the DefaultDoc rewrite, the ScriptMaps handling with its mimetypes indexes, and the early return when no .aspx handler is found. These already work on whatever DirectoryEntry they are given, and the task is only about which entry that is. Exceptions thrown while reading the metabase still land in the outer catch and give -1, as before.

Take a concrete IIS 7 case: a server with "Default Web Site" hosting /dvweb, no location overrides for it yet, and the argument "f". Today the configPaths loop matches nothing, web.config keeps whatever mode it had, and the exit code is 0. With the new lines the site loop matches "Default Web Site". Anonymous authentication is set to enabled "true" and Windows authentication to "false" at "Default Web Site/dvweb". The default document list becomes Default.aspx alone, web.config's authentication mode becomes "Forms", the changes are committed, and the exit code is 0. If instead no site has /dvweb, the old code returns 0 and the new code returns -1.

On IIS 6, take dvweb under site 3 and the arguments "/v w". The old code binds "IIS://localhost/W3svc/1/Root/dvweb". That node probably does not exist, so enumerating Properties throws and the verbose output shows an ERROR line with the metabase message before -1. With the helper, site 1 and site 2 fail the Exists check and site 3 matches. "Metabase path = IIS://localhost/W3svc/3/Root/dvweb" is printed, and AuthFlags is then replaced with MD_AUTH_NT just as it would have been for site 1.

The header comment has to change. It currently lists the -1 causes as bad usage, missing IIS or any exception, and it does not say that each branch searches for the hosting site. I add the "no site hosts the application" case there. The comments around the IIS 7 loop that talk about configPaths child elements and about deriving the site name from the location path would become false, so they are rewritten to describe the site walk and the fixed section list.

A test on IIS 7 should cover four situations. A fresh /dvweb with no location entries must end up with exactly one of the two authentication sections enabled for each mode. An application whose location overrides only one of the sections must have the other one set as well. A server without /dvweb must return -1 and leave applicationHost unchanged. On IIS 6, an application under a site other than 1 must be found and configured, and a metabase without any dvweb node must return -1 without committing anything.

@@ -3,9 +3,10 @@
  * depending on a "w" or "f" argument that may be preceded by a verbose flag. Main reads the IIS
  * major version from the registry and takes one of two paths: version 7 or later edits
  * applicationHost configuration through ServerManager, older versions edit the metabase entry
- * through a DirectoryEntry. Both paths call UpdateWebConfig on the application's physical folder
- * so web.config's authentication mode matches the server settings. The exit code is 0 on success
- * and -1 for bad usage, missing IIS or any exception.
+ * through a DirectoryEntry. Both paths look for the first web site that hosts the application
+ * and call UpdateWebConfig on the application's physical folder so web.config's authentication
+ * mode matches the server settings. The exit code is 0 on success and -1 for bad usage, missing
+ * IIS, no site hosting the application or any exception.
  */
 using System;
 using System.IO;
@@ -105,43 +106,58 @@
                     sm = new ServerManager();
                     Configuration config = sm.GetApplicationHostConfiguration();
 
-                    // Get configPaths
-                    ConfigurationSection configPathsSection = config.GetSection("configPaths");
-                    // Only the first location path ending in "/dvweb" is handled, after which the
-                    // loop breaks; each of its child elements names a section configured at that
-                    // location.
-                    foreach (ConfigurationElement configPath in configPathsSection.GetCollection())
+                    // Sections set on the dvweb application; they are opened whether or not the
+                    // location already overrides them, so a freshly created application gets the
+                    // same settings as one that was configured before.
+                    string[] sectionNames = new string[] {
+                        "system.webServer/security/authentication/anonymousAuthentication",
+                        "system.webServer/security/authentication/windowsAuthentication",
+                        "system.webServer/defaultDocument" };
+                    bool found = false;
+
+                    // Only the first site hosting a "/dvweb" application is handled, after which
+                    // the loop breaks.
+                    foreach (Site site in sm.Sites)
                     {
-                        string locationPath = (string)configPath["locationPath"];
-                        if (locationPath.EndsWith("/dvweb"))
-                        {
-                            foreach (ConfigurationElement element in configPath.GetCollection())
+                        // The location path is the site name followed by "/dvweb", for example
+                        // "Default Web Site/dvweb".
+                        string locationPath = site.Name + "/dvweb";
+                        Application app = null;
+                        foreach (Application candidate in site.Applications)
+                        {
+                            if (candidate.Path == "/dvweb")
+                                app = candidate;
+                        }
+                        if (app != null)
+                        {
+                            if (verbose)
+                                Console.WriteLine("locationPath = " + locationPath);
+                            foreach (string sectionName in sectionNames)
                             {
                                 if (verbose)
-                                    Console.WriteLine(element["name"]);
+                                    Console.WriteLine(sectionName);
                                 // Each section is opened for the same location path so edits stay
-                                // at that location; only three section names are changed, and any
-                                // other section is fetched and left as it is.
-                                ConfigurationSection configSection = config.GetSection((string)element["name"], locationPath);
+                                // at that location.
+                                ConfigurationSection configSection = config.GetSection(sectionName, locationPath);
 
                                 // Anonymous authentication is turned on for "f" and off for "w",
                                 // and Windows authentication the opposite way, so exactly one of
                                 // the two ends up enabled.
-                                if ((string)element["name"] == "system.webServer/security/authentication/anonymousAuthentication")
+                                if (sectionName == "system.webServer/security/authentication/anonymousAuthentication")
                                 {
                                     if (mode == "f")
                                         configSection.SetAttributeValue("enabled", "true");
                                     else
                                         configSection.SetAttributeValue("enabled", "false");
                                 }
-                                else if ((string)element["name"] == "system.webServer/security/authentication/windowsAuthentication")
+                                else if (sectionName == "system.webServer/security/authentication/windowsAuthentication")
                                 {
                                     if (mode == "w")
                                         configSection.SetAttributeValue("enabled", "true");
                                     else
                                         configSection.SetAttributeValue("enabled", "false");
                                 }
-                                else if ((string)element["name"] == "system.webServer/defaultDocument")
+                                else if (sectionName == "system.webServer/defaultDocument")
                                 {
                                     configSection.SetAttributeValue("enabled", "true");
                                     // The default document list is cleared and left holding
@@ -154,15 +170,22 @@
                                 }
                             }
 
-                            // Find dvweb virtualDirectory
-                            Application app = sm.Sites[locationPath.Replace("/dvweb", String.Empty)].Applications["/dvweb"];
-                            // The site name is the location path without "/dvweb", so "Default Web
-                            // Site/dvweb" gives site "Default Web Site"; the application's first
-                            // virtual directory supplies the folder that holds web.config.
+                            // The application's first virtual directory supplies the folder that
+                            // holds web.config.
                             UpdateWebConfig(app.VirtualDirectories[0].PhysicalPath, mode);
 
+                            found = true;
                             break;
                         }
+                    }
+
+                    // Without a dvweb application there is nothing to configure; returning here
+                    // leaves the applicationHost configuration uncommitted.
+                    if (!found)
+                    {
+                        if (verbose)
+                            Console.WriteLine("Cannot find dvweb application.");
+                        return -1;
                     }
 
                     // web.config has already been saved by the time this runs, so it is written to
@@ -172,12 +195,12 @@
                 // IIS6
                 else
                 {
-                    DirectoryEntry oDirEntry =
-                        new DirectoryEntry("IIS://localhost/W3svc/1/Root/dvweb");
+                    // The first web site whose root holds dvweb is used, whatever its number.
+                    DirectoryEntry oDirEntry = FindMetabaseEntry(verbose);
                     if (null == oDirEntry)
                     {
                         if (verbose)
-                            Console.WriteLine("Cannot access to IIS metabase.");
+                            Console.WriteLine("Cannot find dvweb application.");
                         return -1;
                     }
 
@@ -321,6 +344,37 @@
             Console.WriteLine("Where /v is optionnal for verbose mode.");
             Console.WriteLine("w is for Windows Authentication");
             Console.WriteLine("f for Forms Authentication");
+        }
+
+        /// <summary>
+        /// Looks through the web sites under W3SVC in the metabase and returns the entry for the
+        /// dvweb application under the root of the first site that has one, or null when no site
+        /// has it. Other W3SVC children such as application pools are skipped by schema class.
+        /// </summary>
+        private static DirectoryEntry FindMetabaseEntry(bool verbose)
+        {
+            DirectoryEntry oW3svc = new DirectoryEntry("IIS://localhost/W3svc");
+            try
+            {
+                foreach (DirectoryEntry oSite in oW3svc.Children)
+                {
+                    if (oSite.SchemaClassName != "IIsWebServer")
+                        continue;
+                    // For example site 1 gives "IIS://localhost/W3svc/1/Root/dvweb".
+                    string dvwebPath = oSite.Path + "/Root/dvweb";
+                    if (DirectoryEntry.Exists(dvwebPath))
+                    {
+                        if (verbose)
+                            Console.WriteLine("Metabase path = " + dvwebPath);
+                        return new DirectoryEntry(dvwebPath);
+                    }
+                }
+            }
+            finally
+            {
+                oW3svc.Close();
+            }
+            return null;
         }
 
         /// <summary>
